A looping animation action that lists several names gives each one an equal chance. The only way to make a role mostly idle and rarely look around is to repeat a name many times in the parameter, which is clumsy and hard to tune. Let the parameter carry an optional third `|` field with one whole-number weight per name, for example `idle,look|1|9,1`, so that names are chosen in those proportions. Parameters with two fields must behave exactly as now. Weights that cannot be used must fail initialisation with the usual parameter error.

When there is more than one name to choose from, `Action` draws `UnityEngine.Random.Range(0, m_animNames.Length)` and takes the name at that index. Each entry of the list is therefore equally likely. That suits a handful of interchangeable animations, but not the common ambient case where one animation is the resting state and the others are occasional variations.

There is a workaround: because duplicates survive the split on commas, writing the same name several times raises its share. A nine to one ratio then needs ten entries, and moving it to nineteen to one needs twenty. The ratio ends up encoded in the length of a string someone has to count by eye, so I want the numbers written down directly.

The parameter has room for this. `Init` splits on `|` and only enters its parsing branch when `paras.Length == 2`, so a string with three fields is refused today and `Init` ends in `return false`. No working configuration can depend on a third field, which makes it a safe place for weights.

The other obvious notation is a weight attached to each name, such as `idle:9,look:1`. I decide against it because a name containing a colon is accepted at present and passed on whole. Giving the colon a meaning could silently change an existing entry, and I cannot rule out that some animation is named that way. A separate field also leaves the name list as it is.

Take `idle,look|1|9,1`. Under the present condition `paras.Length` is 3, the branch is skipped and `Init` returns false. With the new condition the branch is entered, the weights become 9 and 1, and their total is 10. `PickAnimIndex` draws a value from 0 to 9: 0 through 8 are below the first weight and give `idle`, while 9 is reduced by 9 to 0, which is below the second weight and gives `look`.

Take `run,idle|1` for the old form. It has two fields, so `ParseWeights` is never called and `m_animWeights` stays null. `PickAnimIndex` then makes the same `Range(0, 2)` draw that `Action` makes now, with 0 meaning `run` and 1 meaning `idle`. I keep that as its own path instead of filling in weights of one, so it is plain to see that the uniform case has not moved.

Bad weights need a clear rule. A count that differs from the number of names is ambiguous, so it fails instead of being padded. Text that is not a whole number fails, and so does a negative weight, because the walk through the weights would make no sense with one. An empty third field, as in `run|1|`, fails too, since an empty string does not parse; that string is refused today as well, so nothing changes for it.

Zero is allowed for a single weight, because it is a handy way to switch one name out while tuning. A zero can never be picked, as no roll is below it. All zeros leave nothing to choose, so `ParseWeights` returns false when the total is not above zero. The sum also has to fit in an `int`, and comparing each weight with `int.MaxValue - total` before adding catches that without overflowing. I use `int.TryParse` here and not `Util.IntParse` with a default of 0, because a typo would probably turn into a valid zero weight and hide the mistake.

A failed weight field must not leave the action half configured. `m_animNames` is already assigned by the time the weights are checked, since their count is compared with it, so I set it back to null before logging the existing parameter error and returning false. `Action` tests for null names first, and the opening comment promises that it returns false when `Init` stored none. `Init` also clears `m_animWeights` at the start, so an instance initialised a second time with a two-field string does not keep old weights.

The program creates this action through its parameterless constructor in a factory, and that stays valid. What I still have to check is whether whatever supplies the parameter string passes a second `|` through untouched; it probably does, given that the first one arrives here. The opening comment and the comment above the field check both describe the two-field form only, so they have to describe the optional field as well.

A test should pin the parsing first: `idle,look|1|9,1` is accepted, while `idle,look|1|9`, `idle,look|1|9,x`, `idle,look|1|9,-1` and `idle,look|1|0,0` all make `Init` return false. With weights of `1,0` every pick must be the first name, which checks the choice without relying on statistics. A seeded run over many picks can then confirm the rough nine to one proportion, and `run,idle|1` should still produce both names.

@@ -1,7 +1,8 @@
 /*
- * Plays a looping animation on the target role, or stops its animation, from a "names|switch"
- * parameter. Init splits the first field into comma-separated animation names and reads the second
- * field as an on/off switch. Action then picks one name and drives the target's animation control
+ * Plays a looping animation on the target role, or stops its animation, from a "names|switch" or
+ * "names|switch|weights" parameter. Init splits the first field into comma-separated animation
+ * names, reads the second field as an on/off switch and the optional third as one weight per name.
+ * Action then picks one name, by weight if given, and drives the target's animation control
  * with it. Action returns false when Init stored no names, or when playing or stopping throws.
  */
 using UnityEngine;
@@ -17,6 +18,9 @@
 
     private string[] m_animNames = null;
     private bool m_playSwitch = true;
+    // One weight per entry of m_animNames, or null when every name is equally likely.
+    private int[] m_animWeights = null;
+    private int m_weightTotal = 0;
 
     public AIActionLoopAnim()
     {
@@ -26,14 +30,22 @@
     public override bool Init(string para)
     {
         m_animNames = null;
+        m_animWeights = null;
         string[] paras = para.Split('|');
-        // Exactly two '|' fields are required: "run,idle|1" gives the names {run, idle} with
-        // looping on, while "run|0" turns looping off.
-        if (paras.Length == 2)
+        // Two '|' fields are required: "run,idle|1" gives the names {run, idle} with looping on,
+        // while "run|0" turns looping off. A third field is optional: "run,idle|1|3,1" picks run
+        // three times as often as idle.
+        if (paras.Length == 2 || paras.Length == 3)
         {
             m_animNames = paras[0].Split(',');
             if(string.IsNullOrEmpty(paras[0]))
             {
+                Debuger.LogError("循环动画AI行为参数错误，参数：" + para);
+                return false;
+            }
+            if (paras.Length == 3 && !ParseWeights(paras[2]))
+            {
+                m_animNames = null;
                 Debuger.LogError("循环动画AI行为参数错误，参数：" + para);
                 return false;
             }
@@ -54,6 +66,52 @@
         return false;
     }
 
+    // Reads one whole-number weight per animation name. A weight of 0 means the name is never
+    // picked, but at least one weight must be above 0.
+    private bool ParseWeights(string field)
+    {
+        string[] parts = field.Split(',');
+        if (parts.Length != m_animNames.Length)
+        {
+            return false;
+        }
+        int[] weights = new int[parts.Length];
+        int total = 0;
+        for (int i = 0; i < parts.Length; i++)
+        {
+            int weight;
+            // The last test keeps the sum within the range of int.
+            if (!int.TryParse(parts[i], out weight) || weight < 0 || weight > int.MaxValue - total)
+            {
+                return false;
+            }
+            weights[i] = weight;
+            total += weight;
+        }
+        m_animWeights = weights;
+        m_weightTotal = total;
+        return total > 0;
+    }
+
+    private int PickAnimIndex()
+    {
+        // Unity's integer Random.Range excludes its upper bound, so with three names the index
+        // is 0, 1 or 2.
+        if (null == m_animWeights)
+        {
+            return UnityEngine.Random.Range(0, m_animNames.Length);
+        }
+        int roll = UnityEngine.Random.Range(0, m_weightTotal);
+        int index = 0;
+        // The roll is below the total, so the walk always ends on a valid index.
+        while (roll >= m_animWeights[index])
+        {
+            roll -= m_animWeights[index];
+            index++;
+        }
+        return index;
+    }
+
     public override bool Action(BaseRole source, BaseRole target)
     {
         if(null == m_animNames)
@@ -67,10 +125,7 @@
         }
         else
         {
-            // Unity's integer Random.Range excludes its upper bound, so with three names the index
-            // is 0, 1 or 2.
-            int index = UnityEngine.Random.Range(0, m_animNames.Length);
-            aniName = m_animNames[index];
+            aniName = m_animNames[PickAnimIndex()];
         }
         try
         {
